A shelter case row stores the client's name, age, identity numbers and labour approval number as separate raw columns. Nothing turns them into one readable line that says whose case it is. Any page that needs a case title has to assemble it from the columns, and must deal with blank values and stray spaces itself.

The shelter profile should be able to give a short display heading for its case, and the wording of each of those details separately. Blank details should be left out cleanly. The stored columns, their names and their values must stay as they are.

The class is a plain mapping. Each property carries a Column attribute and gives back whatever text or number the row holds. The header comment points out the awkward part: unlike FLACProfiles, this row splits the name into FamilyName and FirstName and has no FullName column. So the row knows everything needed to identify a case, but it offers no wording for it, and each consumer has to build its own.

That matters because the obvious way to build it is slightly wrong. Take FirstName "Asha " with a trailing space and FamilyName "Sample". Joining the two with a space gives "Asha  Sample" with two spaces. If FirstName is blank, the same join leaves a leading space. The edit pages copy text boxes such as txtPhoneNumber and txtCitizenshipNumber straight into the row, so untrimmed or blank text probably does reach these columns.

I want the row to word itself: one heading for the whole case, plus a separate text for the name, the age, the identity numbers and the labour approval. A page that needs only the name then doesn't have to cut it out of a longer string. The class is the natural home, because the split name and the separate number columns are peculiarities of this table.

I make these methods, not properties. LINQ to SQL maps only members that carry a Column attribute, so an unmapped property would also be safe there. But other code may walk the public properties of a DTO, for instance to fill parameters, and I would have to check that before adding one. Methods stay out of that question. The cost is that data binding cannot name them directly, so a page has to call them from code or from a binding expression. They also cannot be translated to SQL, so they don't belong in a where clause, and the header comment should say so.

All the joining goes through one private helper that drops null or blank parts, trims the rest and puts a separator between them. A second helper puts a label in front of a value and returns an empty text when the value is blank, so a label never appears on its own. With both in place, GetFullName is just the first name and family name joined by a space, and "Asha " with "Sample" comes out as "Asha Sample". The filtering uses System.Linq, which needs a using line.

Age needs some care. The comment above it says that Age is text stored apart from DateOfBirth and that neither is derived from the other. I keep to that. GetAgeText shows "Age 24" when Age holds "24", and falls back to "Born" followed by the stored date text when Age is blank. Calculating an age would mean parsing a date whose format and calendar nothing in the mapping fixes, and a wrong age in a case heading is worse than a plain date of birth.

Labour approval has a similar trap. HaveLabourApporval is an integer, and one edit page sets it to 2, which probably stands for "no", but the mapping doesn't define the codes. I don't want to write a guess into display text. GetLabourApprovalText therefore words only the number and ignores the integer. If a row can keep an old number after the answer changes, the heading still shows that number, exactly as the column does. That is worth confirming with whoever owns the form. The column spelling LabourApporvalNumber stays, since the Name string has to match the table and callers use the property.

For the full heading, suppose the key is 12, the name is as above, Age is blank, DateOfBirth is "2050-04-01", PassportNumber is "P100", CitizenshipNumber is blank and LabourApporvalNumber is "LA-7". Today the row yields only those separate values. GetCaseHeading gives "Case 12, Asha Sample, Born 2050-04-01, Passport P100, Labour approval LA-7". The blank citizenship number leaves neither a label nor a doubled comma.

A freshly constructed row has key 0 and null strings. "Case 0" would be misleading, so the case number appears only when the key is above zero. If nothing but DateOfBirth is set, the heading is just "Born" and that date. If nothing at all is set, every one of these methods returns an empty string, never null, so a page can assign the result to a label without checking.

I leave CaseTemplate out of the heading. One add page stores "shelter-with-problems" there, which reads as an internal key, not as wording for staff. District, VDC and ethnicity are only integer IDs on this row, and naming them would need a lookup that a DTO shouldn't perform. Existing callers read and assign the columns directly, and those properties keep their types, attributes and values, so nothing they do is affected.

Tests can work on plain instances with no database. They should pin the full example above, the trimmed name, a name with one half blank, and Age winning over DateOfBirth when both are filled. They should also cover both identity numbers appearing with the passport first, whitespace-only values counting as blank, key 0 dropping the case number, and an untouched instance giving an empty heading. A final check that changing HaveLabourApporval doesn't alter the labour approval text would record that decision deliberately.

@@ -3,9 +3,11 @@
  * FLACShelterProfileID is the key carried by the follow-up, service and destination rows. Like
  * FLACProfiles, it derives from BaseDTO and stores district, VDC, ethnicity, education and marital
  * status as integer IDs. Unlike FLACProfiles, it splits the name into FamilyName and FirstName
- * instead of one FullName column.
+ * instead of one FullName column. The Get methods are not mapped: they only word the stored values
+ * for display and cannot be translated to SQL inside a query.
  */
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace BelvaNor.DTO
 {
@@ -28,6 +30,14 @@
         [Column(Name = "FirstName", DbType = "VARCHAR NOT NULL")]
         public string FirstName{get; set;}
 
+        /// <summary>
+        /// First name followed by family name; a blank half is left out with its space.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinFilled(" ", FirstName, FamilyName);
+        }
+
         [Column(Name = "DistrictID", DbType = "INT NOT NULL")]
         public int DistrictID{get; set;}
 
@@ -45,6 +55,16 @@
 
         [Column(Name = "CitizenshipNumber", DbType = "VARCHAR NOT NULL")]
         public string CitizenshipNumber{get; set;}
+
+        /// <summary>
+        /// The labelled passport and citizenship numbers, leaving out whichever is blank.
+        /// </summary>
+        public string GetIdentityText()
+        {
+            return JoinFilled(", ",
+                Labelled("Passport", PassportNumber),
+                Labelled("Citizenship", CitizenshipNumber));
+        }
 
         [Column(Name = "Gender", DbType = "VARCHAR NOT NULL")]
         public string Gender{get; set;}
@@ -65,6 +85,16 @@
         public string Age{get; set;}
 
         /// <summary>
+        /// The recorded age or, when that is blank, the date of birth as it was entered. No age is
+        /// calculated from the date.
+        /// </summary>
+        public string GetAgeText()
+        {
+            string age = Labelled("Age", Age);
+            return age.Length > 0 ? age : Labelled("Born", DateOfBirth);
+        }
+
+        /// <summary>
         /// LINQ to SQL uses these Name strings exactly as written, so the column names must match
         /// the table character for character. The integer HaveLabourApporval is kept apart from
         /// this number text.
@@ -74,6 +104,14 @@
 
         [Column(Name = "HaveLabourApporval", DbType = "INT NOT NULL")]
         public int HaveLabourApporval{get; set;}
+
+        /// <summary>
+        /// The labelled approval number. The HaveLabourApporval code is not interpreted here.
+        /// </summary>
+        public string GetLabourApprovalText()
+        {
+            return Labelled("Labour approval", LabourApporvalNumber);
+        }
 
         [Column(Name = "EducationStatusID", DbType = "INT NOT NULL")]
         public int EducationStatusID{get; set;}
@@ -96,5 +134,32 @@
 
         [Column(Name = "CaseTemplate", DbType = "VARCHAR NOT NULL")]
         public string CaseTemplate{get; set;}
+
+        /// <summary>
+        /// One line that identifies the case. Blank details are left out, and so is the case number
+        /// while the row has no key yet.
+        /// </summary>
+        public string GetCaseHeading()
+        {
+            string caseNumber = FLACShelterProfileID > 0 ? "Case " + FLACShelterProfileID : null;
+            return JoinFilled(", ", caseNumber, GetFullName(), GetAgeText(), GetIdentityText(),
+                GetLabourApprovalText());
+        }
+
+        // Joins the trimmed parts, skipping those that are null or blank.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => part != null && part.Trim().Length > 0)
+                .Select(part => part.Trim())
+                .ToArray());
+        }
+
+        // Puts the label before the value, or gives an empty text when the value is blank.
+        private static string Labelled(string label, string value)
+        {
+            string text = JoinFilled(" ", value);
+            return text.Length > 0 ? label + " " + text : text;
+        }
     }
 }
